A box section with two identical flanges is common, but the editor treats its upper and lower flange as unrelated. Each width and each plate has to be entered twice, and a forgotten second entry leaves an unsymmetrical section without any hint. Please offer an option that keeps the two flanges identical. While it is on, a change to the width or plate of either flange also applies to the other. Turning it on takes the values of the upper flange. It is off by default and off again whenever a section is loaded, so existing sections open unchanged.

The view model keeps a separate width, table and MPRL name for each flange, and each setter stores only its own side. Assigning UpperFlangeTable or UpperFlangeMprlName writes one field and announces one property. A user who wants a symmetrical box therefore repeats every entry for the lower flange, and nothing in these setters links the two sides.

The width setters know a little about each other, but only through the web distance. UpperFlangeWidth first raises its own value to at least twice the web thickness. It then compares the narrower of the two flanges with the space that the webs need. That check protects the webs, but it leaves the other flange at its own width.

Take two flanges of 300, a web thickness of 12 and a web distance of 276. Setting UpperFlangeWidth to 250 today gives an upper flange of 250, a lower flange of 300 and a web distance of 226. The webs have moved in to suit the new width, yet the section is no longer symmetrical. With the option on, the same assignment gives 250 for both flanges, and the distance is again 226.

A very small entry shows how the option works with the minimum width. With the same start values, UpperFlangeWidth set to 20 is raised to 24 today, while the lower flange stays at 300. I want the other flange to receive the corrected value and not the raw entry, so the copying has to come after the minimum is applied. With the option on, both flanges then end at 24.

I add a boolean property, EqualFlanges, backed by a field that starts as false. As long as it is false, every new condition in the setters fails at its first operand, so the same values are stored and the same properties are announced as today. A view that knows nothing about the option is therefore unaffected. Offering it to users still needs a check box bound to this property in the view.

The link works in both directions. I considered letting only the upper flange lead and ignoring or refusing changes to the lower one. The lower flange has public setters of its own, though, so an assignment there would either be lost silently or break the equality that the option promises. Copying from whichever side was changed avoids both problems, and the view does not have to disable any input.

Inside the setters I write the opposite field directly and raise its notification, instead of calling the opposite property. Calling the property would make each setter enter the other one, and the pair would then depend on the comparison alone to stop the recursion. It would also run the minimum and web distance checks a second time for one entry. The direct write keeps one assignment in one setter and still tells the view about both flanges.

Each copy is also conditional on the two values being different. That avoids a notification for a property that has not changed, for example when a setter is called again with the value it already holds. For the widths, the comparison is made after the minimum is applied, so a corrected value still reaches the other side.

The plate of a flange is described by two properties, the table and the MPRL name, and both have to be copied. Copying only the name could leave the lower flange with the right plate name beside the table of its previous plate. I do not want to rely on the order in which a view assigns the two, so each property copies its own value. Between the two assignments the pair can be briefly inconsistent, but that is already the case for a single flange today.

Switching the option on needs a rule for flanges that differ at that moment. I take the upper flange as the source, because it is predictable and easy to describe in a label. The EqualFlanges setter assigns the upper values to the three lower flange properties, so the width still passes through the minimum check. If that check raises the lower width, the copy in the BottomFlangeWidth setter carries the raised value back to the upper flange. Taking the upper side also means that an upper flange without a plate name clears the name of the lower one. Switching the option off only ends the link and leaves all values as they are.

Loading a section is the case that could do real harm. OriginalCssChanged assigns both widths through their properties, the upper one first. Suppose the option were still on and the section had an upper flange of 300 and a lower flange of 200. The first assignment would make both 300, and the second would make both 200, so the upper width of the section would be lost before the user touched anything. I therefore switch the option off before the first width is assigned.

I also considered switching the option on automatically when the loaded flanges are equal. That would change what happens today when somebody opens a symmetrical section and deliberately edits one flange: the other would follow without being asked. Starting at off keeps that workflow intact, and a user who wants the link needs one click. The reset goes through the property, so a bound check box shows the new state.

The flange thickness fields do not need a copy of their own here. OriginalCssChanged fills them from the section, and the flange name setters do not refresh them today. When the changes are applied, the thickness of each flange is probably resolved from its plate name, so equal names should give equal thicknesses, but that has to be checked. The same goes for choosing a thicker web plate, which may widen the flanges: two equal flanges should come out equal there too.

Tests should first pin down the off state, where setting one flange leaves the other alone. With the option on, they should set the width, table and name from each side and expect both sides to match, including the entry of 20 that becomes 24 for both at a web thickness of 12. Switching on with widths of 250 and 300 should give 250 for both. Loading the 300 and 200 section after the option was on should keep both widths and report the option as off. A test of the notifications should expect the opposite property to be announced only when its value really changes.

@@ -96,6 +96,11 @@
     /// </summary>
     private double height;
 
+    /// <summary>
+    /// private member for EqualFlanges property
+    /// </summary>
+    private bool equalFlanges;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NewEditBoxFlCssVM"/> class
 		/// </summary>
@@ -126,6 +131,14 @@
         if (this.upperFlangeWidth < this.webThickness * 2)
           this.upperFlangeWidth = this.webThickness * 2;
 
+        // With equal flanges the bottom flange takes the width after the minimum has been applied.
+        // The field is set directly so the two width setters do not call each other.
+        if (this.equalFlanges && this.bottomFlangeWidth != this.upperFlangeWidth)
+        {
+          this.bottomFlangeWidth = this.upperFlangeWidth;
+          RaisePropertyChanged("BottomFlangeWidth");
+        }
+
         // Webs must fit on the narrower flange, so the web distance shrinks to that flange width
         // minus two web thicknesses; e.g. flanges 300 and 250 with web 12 give a distance of 226.
         if (Math.Min(this.upperFlangeWidth, this.bottomFlangeWidth) < this.webThickness * 2 + this.webDistance)
@@ -150,6 +163,13 @@
       set
       {
         this.upperFlangeTable = value;
+        // The table belongs to the plate, so equal flanges share it as well as the plate name.
+        if (this.equalFlanges && this.bottomFlangeTable != this.upperFlangeTable)
+        {
+          this.bottomFlangeTable = this.upperFlangeTable;
+          RaisePropertyChanged("BottomFlangeTable");
+        }
+
         RaisePropertyChanged("UpperFlangeTable");
       }
     }
@@ -164,6 +184,12 @@
       set
       {
         this.upperFlangeMprlName = value;
+        if (this.equalFlanges && this.bottomFlangeMprlName != this.upperFlangeMprlName)
+        {
+          this.bottomFlangeMprlName = this.upperFlangeMprlName;
+          RaisePropertyChanged("BottomFlangeMprlName");
+        }
+
         RaisePropertyChanged("UpperFlangeMprlName");
       }
     }
@@ -178,6 +204,12 @@
       set
       {
         this.bottomFlangeTable = value;
+        if (this.equalFlanges && this.upperFlangeTable != this.bottomFlangeTable)
+        {
+          this.upperFlangeTable = this.bottomFlangeTable;
+          RaisePropertyChanged("UpperFlangeTable");
+        }
+
         RaisePropertyChanged("BottomFlangeTable");
       }
     }
@@ -192,6 +224,12 @@
       set
       {
         this.bottomFlangeMprlName = value;
+        if (this.equalFlanges && this.upperFlangeMprlName != this.bottomFlangeMprlName)
+        {
+          this.upperFlangeMprlName = this.bottomFlangeMprlName;
+          RaisePropertyChanged("UpperFlangeMprlName");
+        }
+
         RaisePropertyChanged("BottomFlangeMprlName");
       }
     }
@@ -209,6 +247,13 @@
         if (this.bottomFlangeWidth < this.webThickness * 2)
           this.bottomFlangeWidth = this.webThickness * 2;
 
+        // With equal flanges the upper flange follows the bottom one in the same way.
+        if (this.equalFlanges && this.upperFlangeWidth != this.bottomFlangeWidth)
+        {
+          this.upperFlangeWidth = this.bottomFlangeWidth;
+          RaisePropertyChanged("UpperFlangeWidth");
+        }
+
         if (Math.Min(this.upperFlangeWidth, this.bottomFlangeWidth) < this.webThickness * 2 + this.webDistance)
         {
           this.webDistance = Math.Min(this.upperFlangeWidth, this.bottomFlangeWidth) - this.webThickness * 2;
@@ -216,6 +261,31 @@
         }
 
         RaisePropertyChanged("BottomFlangeWidth");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether both flanges are kept identical.
+    /// While it is set, a change of the width, table or MPRL name of one flange is
+    /// applied to the other flange too.
+    /// </summary>
+    /// <value><c>true</c> to keep the flanges identical; the default is <c>false</c>.</value>
+    public bool EqualFlanges
+    {
+      get { return this.equalFlanges; }
+      set
+      {
+        this.equalFlanges = value;
+        if (this.equalFlanges)
+        {
+          // The upper flange is the source when the flanges differ at the moment of switching on.
+          // Switching off keeps the current values of both flanges.
+          this.BottomFlangeWidth = this.upperFlangeWidth;
+          this.BottomFlangeTable = this.upperFlangeTable;
+          this.BottomFlangeMprlName = this.upperFlangeMprlName;
+        }
+
+        RaisePropertyChanged("EqualFlanges");
       }
     }
 
@@ -362,6 +432,10 @@
       this.upperFlangeThickness = real.UpperFlangeThickness;
       this.bottomFlangeThickness = real.BottomFlangeThickness;
       this.webThickness = real.WebThickness;
+      // The flanges are unlinked before they are loaded; otherwise the bottom flange values would
+      // overwrite the upper ones of a section with different flanges.
+      this.EqualFlanges = false;
+
       // Widths are set before WebDistance so its clamp is checked against the loaded flange widths
       // and not against zeros.
       this.UpperFlangeWidth = real.UpperFlangeWidth;
